Every way to zoom about a patient point asks for the resulting scale factor or a complete zoom. A pinch gesture knows something else: how much larger the image should become compared with now, and where in the view the grabbed point should end up. Callers must work out the new zoom themselves, and they can only hold the point still, never let it follow the fingers.

Support zooming relative to the current zoom about a patient point, and optionally bringing that point to a given view position. Reject ratios that are not positive finite numbers. Existing zoom calls must behave as they do today.

The about-point operation currently takes either a double scale factor, which is converted to a Zoom, or a Zoom that is already complete. Both are absolute: they say what the zoom should be afterwards. A gesture such as a pinch produces a ratio instead, for example 1.1 times the present size. To use the existing methods, a caller has to fetch the current Zoom, multiply its factor and hand the result back, and each gesture handler would repeat that small calculation.

The second limitation is in the pan. The method reads the point's view position before the zoom write into pointInViewBefore, reads it again afterwards into pointInViewAfter, and pans by the difference. The destination is therefore always the position where the point was already shown. During a pinch, the midpoint between the fingers usually moves while the distance changes, so the image should follow it. Today that takes a zoom and then a separate pan, which the caller has to calculate in patient mm.

The pan arithmetic itself is already general enough. It needs a position where the point should be and the position where the zoom left it, and nothing in the subtraction requires the first of these to be the old position. I therefore move the body of SetZoomAboutPoint into a private SetZoomAndPlacePoint with an additional nullable viewSpaceTarget. When the target is null, the position read before the zoom write is used, exactly as now. SetZoomAboutPoint passes null.

On top of that I add two public methods. MagnifyAboutPoint multiplies the current factor and holds the point still, and like the present method it accepts a null point, in which case only the zoom changes. MagnifyAndMovePoint multiplies the factor and brings the point to a given view position. Its point is not nullable, because a target position without a point to put there has no meaning.

I considered letting the caller do the zoom first and then request a pan to the target. That would write the pan twice whenever the zoom holds the point still first, and views could briefly draw the intermediate position. With the target known from the start, there is one zoom write followed by at most one pan write, the same sequence as the existing operation. I also prefer new names to further SetZoomAboutPoint overloads. A ratio and a scale factor are both doubles, and the two are too easily confused under the same name.

For the current factor, GetMagnifiedZoom reads the Zoom state and calls WithFactor on that value. Starting from the stored Zoom rather than from a scale factor should leave its mode alone, since WithFactor probably replaces only the factor. The result then goes through the private SetZoom, so ConstrainZoom applies to relative zooming too. The limits do not need to be repeated in the new code.

Take a stored factor of 1.5 and a ratio of 2, with the product inside the limits. Calling SetZoom or SetZoomAboutPoint with the double 2 today means a scale factor of 2, which is converted without regard to the 1.5. With MagnifyAboutPoint, the factor becomes 3. For the pan, suppose the point is at view (100,50) before the zoom and at (120,60) after it, with 2 pixels per mm. Holding it still gives a shift of (-20,-10) and a pan change of (-10,-5) mm, both today and with a null target. If the caller asks for (140,80) instead, the shift is (20,20) and the pan grows by (10,10) mm.

Clamping deserves attention. If the zoom is already at its maximum and ConstrainZoom is on, a further ratio above 1 leaves the zoom where it is. MagnifyAndMovePoint must still move the point to the target, since the fingers have moved even though the image cannot grow. This works because the position is read after the zoom write, so the shift is measured from wherever the clamped zoom really left the point. The z component of the target has no effect, because the shift still drops z.

A ratio of zero, a negative ratio, NaN or infinity gives no usable factor. I throw ArgumentOutOfRangeException for these, and the check runs while the new Zoom is being computed, before either state is written. A rejected call therefore leaves the view as it was. When pixelsPerMM is zero or negative, the pan is still skipped and only the zoom changes, so in that case the point does not reach the target. That is the existing rule, and I see no better answer without a valid pixel scale.

The constructor keeps its four arguments, so the MPR and VR transform managers go on building the mutator as they do now. The new methods are on the concrete class only. The view controls that receive a ZoomMutator probably see that class, but if a gesture handler should depend on an interface instead, one can follow once such a handler exists. The comments that describe the pan as the difference between a before and an after position also need to mention the target.

Tests should pin that SetZoomAboutPoint leaves the same zoom and pan as before, and that two successive ratios of 2 multiply the factor by 4 when no limit intervenes. They should also check that a ratio of 1 with a target different from the present position changes only the pan, and that a target is reached when the zoom is clamped. Finally, a null point in MagnifyAboutPoint should leave the pan alone, and each invalid ratio should throw without touching the zoom or the pan.

@@ -2,7 +2,9 @@
  * Turns a scale factor into a Zoom through the shared scale-factor object and writes it to that
  * object's Zoom state, clamped to the Zoom limits when ConstrainZoom is set. The about-point
  * overloads also keep a patient point fixed on screen. They read the point's view position on each
- * side of the zoom write, then move the image pan by the difference.
+ * side of the zoom write, then move the image pan by the difference. The magnify methods multiply
+ * the current zoom factor instead of replacing it, and one of them moves the point to a view
+ * position given by the caller.
  */
 using System;
 using Valvaren.Hrs.Common.Dictionary.Transform;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Writes a view's zoom from a view-mm-per-image-mm scale factor or a zoom. Zooming about a
-    /// patient point pans the image so that the point stays where it was shown.
+    /// patient point pans the image so that the point stays where it was shown, or so that it comes to
+    /// a view position given by the caller.
     /// </summary>
     public class ZoomMutator : IZoomImageToViewMutator, IZoomModeAndImageToViewMutator, IZoomImageToViewAboutPointMutator, IZoomModeAndFactorAboutPointMutator
     {
@@ -51,6 +54,31 @@
 
         public void SetZoomAboutPoint(Zoom zoom, Vector3? patientSpacePoint, Matrix44 frameOfReferenceTransform)
         {
+            SetZoomAndPlacePoint(zoom, patientSpacePoint, frameOfReferenceTransform, null);
+        }
+
+        /// <summary>
+        /// Multiplies the current zoom factor by <paramref name="magnification"/> and keeps the
+        /// patient point where it is shown. Without a point only the zoom changes.
+        /// </summary>
+        public void MagnifyAboutPoint(double magnification, Vector3? patientSpacePoint, Matrix44 frameOfReferenceTransform)
+        {
+            SetZoomAndPlacePoint(GetMagnifiedZoom(magnification), patientSpacePoint, frameOfReferenceTransform, null);
+        }
+
+        /// <summary>
+        /// Multiplies the current zoom factor by <paramref name="magnification"/> and pans the image
+        /// so that the patient point is shown at <paramref name="viewSpaceTarget"/>, as a pinch
+        /// gesture needs. The target is in view pixels and its Z is ignored.
+        /// </summary>
+        public void MagnifyAndMovePoint(double magnification, Vector3 patientSpacePoint, Matrix44 frameOfReferenceTransform, Vector3 viewSpaceTarget)
+        {
+            SetZoomAndPlacePoint(GetMagnifiedZoom(magnification), patientSpacePoint, frameOfReferenceTransform, viewSpaceTarget);
+        }
+
+        // A null viewSpaceTarget means that the point stays where it is shown before the zoom.
+        private void SetZoomAndPlacePoint(Zoom zoom, Vector3? patientSpacePoint, Matrix44 frameOfReferenceTransform, Vector3? viewSpaceTarget)
+        {
             // Without a point there is nothing to hold in place, so the zoom changes and the pan
             // is left as it is.
             if (!patientSpacePoint.HasValue)
@@ -64,9 +92,9 @@
             var point = frameOfReferenceTransform.Invert().Transform(patientSpacePoint.Value);
             var patientToView = _transforms.GetTransform(TransformSpaceIds.PatientSpace, TransformSpaceIds.ViewSpace);
 
-            // Value is read again after the zoom write, so the two positions differ by exactly
-            // what the new zoom moved the point.
-            var pointInViewBefore = patientToView.Value.Transform(point);
+            // Value is read again after the zoom write, so without a given target the two positions
+            // differ by exactly what the new zoom moved the point.
+            var targetInView = viewSpaceTarget ?? patientToView.Value.Transform(point);
             SetZoom(zoom);
             var pointInViewAfter = patientToView.Value.Transform(point);
 
@@ -76,12 +104,25 @@
             // skipped and only the zoom change stays.
             if (pixelsPerMM > 0)
             {
-                // Z is dropped so that only the in-plane pan moves. For example, with the point at
-                // view (100,50) before and (120,60) after, at 2 pixels per mm, the shift is
-                // (-20,-10) and the pan grows by (-10,-5) mm.
-                var shift = (pointInViewBefore - pointInViewAfter).WithZ(0);
+                // Z is dropped so that only the in-plane pan moves. For example, with the target at
+                // view (100,50) and the point at (120,60) after the zoom, at 2 pixels per mm, the
+                // shift is (-20,-10) and the pan grows by (-10,-5) mm.
+                var shift = (targetInView - pointInViewAfter).WithZ(0);
                 _panMutator.SetImagePan(_imagePan.Value + shift.ScalarMultiply(1.0 / pixelsPerMM));
             }
+        }
+
+        private Zoom GetMagnifiedZoom(double magnification)
+        {
+            // Such a ratio gives no usable factor, so it is refused before any state is written.
+            // The negated comparison also catches NaN.
+            if (!(magnification > 0) || double.IsInfinity(magnification))
+            {
+                throw new ArgumentOutOfRangeException("magnification", magnification, "The magnification must be a positive finite number.");
+            }
+
+            var currentZoom = _scaleFactors.Zoom.Value;
+            return currentZoom.WithFactor(currentZoom.Factor * magnification);
         }
 
         private void SetZoom(Zoom zoom)
